Every bee dies to a single greenBall hit, so there is no way to make tougher bees for later waves; the only setting is speed. Designers want a per-bee hit-point count in the inspector, with a short colour flash on hits that do not kill. Points and the explosion should come only on the killing hit, and the special ball should still kill outright. A bee already going down should not take a second ball or pay out twice in the same frame. The default must stay a one-hit bee so existing scenes and tests behave as now.

Right now OnTriggerEnter treats any contact as fatal. A plain greenBall (a name containing "greenBall" but not "greenBallSpecial") destroys the bee, spawns the explosion, destroys the ball and adds 10 to score.points. A special ball does the same without consuming itself and adds 30. Nothing is counted between hits, so the component cannot express a bee that needs several shots. The two branches also repeat the destroy-and-explode sequence, and a kill-on-damage path would otherwise have to copy it a third time.

There is a second problem. Destroy(gameObject) is deferred until the end of the frame, so the bee keeps its collider for the rest of that frame. If two plain balls overlap it in the same physics step, both triggers run. Both balls are destroyed, two explosions are spawned, and the player gets 20 points for one bee. Once bees can survive hits, this double counting would get worse, so the damage bookkeeping has to settle it.

My plan is to add public inspector fields: hitPoints (default 1), hitFlashDuration (default 0.1 seconds) and hitFlashColor (default red). I also add private damageTaken, defeated, flashTimer and baseColor. I track damage taken instead of a "current hit points" value that Start would set. Callers build the bee with AddComponent<beeEnemy>(), and a test may drive OnTriggerEnter before Start has run. A counter that starts at zero and is compared against Mathf.Max(1, hitPoints) works whether or not Start has run. It also treats a mistyped 0 or negative hitPoints as one-hit instead of making the bee unkillable.

The shared work moves into a new TakeHit(damage, killPoints) method. It returns at once if the bee is already defeated. Otherwise it adds the damage, and when the total reaches the threshold it sets defeated and runs the old sequence: Destroy, Instantiate the explosion at the bee's transform, add killPoints to score.points. Below the threshold the bee only flashes. OnTriggerEnter returns early when defeated is set, so a second ball in the same frame is neither destroyed nor scored and flies on. A plain ball is still destroyed on contact and deals 1 damage for a 10-point kill. The special ball deals whatever damage is left, Mathf.Max(1, hitPoints) minus damageTaken, for a 30-point kill. That keeps the special ball an instant kill without a separate code path.

For the flash I change the material colour, not the texture, because the texture is picked at random in Start and the UV offset and scale are rewritten every frame in Update. Colour is the one thing nothing else touches. Not every shader has a _Color property, so the flash is guarded by HasProperty("_Color") and simply skipped otherwise. I take the base colour only when no flash is running. Two hits inside one flash window then do not capture red as the "original" colour. Update counts flashTimer down by Time.deltaTime and writes baseColor back when it reaches zero. A hitFlashDuration of zero or less disables the flash entirely. Otherwise the timer would never run and the bee would stay red.

I considered leaving OnTriggerEnter as two self-contained branches and adding a counter only to the plain branch. That would keep the duplicated explosion code and leave the same-frame double payout in place. A single method that owns the defeated flag closes both gaps. It also gives later work, such as a stinger or area damage, one entry point.

Take the default hitPoints of 1 with one plain ball. damageTaken becomes 1, which meets Mathf.Max(1, 1) = 1. The bee is destroyed, the explosion spawns, the ball is destroyed and the score goes up by 10, the same as today. With hitPoints set to 3, the first plain ball is destroyed and damageTaken becomes 1. The bee turns red for 0.1 seconds and no points are given. The third plain ball kills it for 10. If a special ball arrives after one plain hit, it deals 3 − 1 = 2, damageTaken reaches 3, and the bee dies for 30.

Now two plain balls hitting a default bee in the same frame. Today the score rises by 20 and both balls vanish. Afterwards the first ball kills the bee for 10. The second call sees defeated, returns before touching the ball, and the ball carries on. Bees that leave the screen at x ≤ -2 are destroyed exactly as before and never score.

Tests should pin these points. A freshly added component with no Start call still dies to one plain ball and gives 10. A hitPoints of 3 needs three plain balls, and only the last one scores or explodes. The special ball kills regardless of damage already taken and gives 30. A second trigger after the kill leaves the score and the second ball alone. The flash restore also needs a check: after hitFlashDuration of Update time the material colour equals what it was before the hit.

@@ -11,6 +11,14 @@
 public float varies;
 public GameObject explosion;
 public Texture[] beeTexturesPack;
+// Number of plain greenBall hits needed to bring the bee down; 1 keeps the one-hit bee.
+public int hitPoints = 1;
+public float hitFlashDuration = 0.1f;
+public Color hitFlashColor = Color.red;
+private int damageTaken;
+private bool defeated;
+private float flashTimer;
+private Color baseColor;
 
 
 public virtual void Start() {
@@ -24,6 +32,29 @@
 		}
    }
 
+public virtual void TakeHit(int damage, int killPoints) {
+		if (defeated){
+			return;
+		}
+		damageTaken += damage;
+		if (damageTaken >= Mathf.Max(1, hitPoints)){
+			defeated = true;
+			Destroy (gameObject);
+			Instantiate(explosion, transform.position, transform.rotation);
+			score.points+=killPoints;
+		} else {
+			//non-lethal hit: flash the bee so the player sees it was struck
+			Material beeMaterial = GetComponent<Renderer>().material;
+			if (hitFlashDuration > 0 && beeMaterial.HasProperty("_Color")){
+				if (flashTimer <= 0){
+					baseColor = beeMaterial.color;
+				}
+				beeMaterial.color = hitFlashColor;
+				flashTimer = hitFlashDuration;
+			}
+		}
+	}
+
 public virtual void Update() {
 		transform.Translate((flyingSpeed*Time.deltaTime), 0, 0);
 		// Height stays between about 0.5 and 3.5: offset 0..1 plus 1.5 plus a sine in -1..1;
@@ -35,6 +66,14 @@
 		//this is important to destroy the enemy who has left the screen
 		if (transform.position.x<=-2){
 		Destroy (gameObject);
+		}
+		
+		//hit flash: restore the bee's own tint once the flash has run out
+		if (flashTimer > 0){
+			flashTimer -= Time.deltaTime;
+			if (flashTimer <= 0){
+				GetComponent<Renderer>().material.color = baseColor;
+			}
 		}
 		
 		//spriteAnimation
@@ -60,16 +99,17 @@
 	}
 
 public virtual void OnTriggerEnter(Collider incoming) {
-		//makes the enemy bee bomb
+		//a bee that is already going down ignores further hits in the same frame
+		if (defeated){
+			return;
+		}
+		//makes the enemy bee bomb once its hit points are used up
 		if(incoming.gameObject.name.Contains("greenBall") && !incoming.gameObject.name.Contains("greenBallSpecial")){
-		Destroy (gameObject);
-		Instantiate(explosion, transform.position, transform.rotation);
 		Destroy(incoming.gameObject);
-		score.points+=10;
+		TakeHit(1, 10);
 		} else if(incoming.gameObject.name.Contains("greenBallSpecial")){
-			Destroy (gameObject);
-			Instantiate(explosion, transform.position, transform.rotation);
-			score.points+=30;
+			//the special ball always brings the bee down, however many hit points are left
+			TakeHit(Mathf.Max(1, hitPoints) - damageTaken, 30);
 		}
 
 	}
